AHLAST can only take columns that end at the right edge of the array. When the rightmost columns hold totals or notes, there is no way to ask for the columns just before them: a third argument is refused as a wrong number of arguments. Let AHLAST accept an optional third argument, the number of columns to leave out at the right edge before the count begins. Skipping the whole width should give an empty selection, and a negative or non-numeric value the usual invalid value error. Calls with one or two arguments must behave as before.

AHLAST today answers one question: which columns sit at the far right of an array. Call turns away anything outside one or two arguments, and Implementation pops the array, then an optional count, and derives the selection from the array's width. Every selection therefore ends at the last column. A table whose final column is a total cannot yield its last two data columns through this function alone, because the count always begins with the total.

The cause is in the range arithmetic. Both startCol and numCols are measured from maxcols, so the right end of the range is fixed and only the left end moves with cols. What I need is a right end that can move inwards. An optional third argument, a number of columns to skip, expresses that directly, and it stays natural to read: the array, how many columns, how many to leave out first.

I consider letting a negative count carry the new meaning instead. That is a poor fit, because a negative count is rejected today, and -1 is also the value that an unresolvable count falls back to. A caller could no longer tell a mistake from a request. A separate argument keeps the existing meaning of cols intact and touches only calls that currently fail with the wrong number of arguments message.

In the arithmetic I introduce lastCol, the width less the skip and never below zero, and measure both startCol and numCols from it. Take five columns and a count of 2. The present lines give startCol 4 and numCols 2, so columns 4 and 5. With a skip of 1, lastCol is 4, startCol is 3 and numCols is 2, so columns 3 and 4. The same call with a third argument of 1 ends today in the invalid value error. Without a skip, lastCol equals maxcols and the formulas reduce to the present ones.

The edges need some care. A skip of 5 or more on five columns makes lastCol 0; startCol is then held at 1 by its own clamp and numCols comes out as 0, which is an empty range. That matches how a count of 0 behaves today, where startCol is 6 and numCols is 0. I prefer this to an error, since an oversized count is already clamped quietly rather than refused. When the count reaches past the left edge after skipping, say a count of 10 with a skip of 1, startCol is 1 and columns 1 to 4 are taken.

The skip should be read exactly as the count is: an unresolvable value becomes -1 and is refused, and a fraction is truncated by the cast. Rather than write that conversion twice, I move it into a small private helper that pops the next argument and returns the integer, with the explanation of the fallback kept beside it. The skip starts out as 0, so the check for a negative value is harmless when no third argument is given. The check on cols has to apply from two arguments upwards, not only at exactly two, or a bad count would slip through in the three-argument form.

The argument limit stands in two places, in Call and again in the condition inside Implementation, and both have to move to three together. If only the first moved, the new form would pass the first gate and still come back as an error. Four or more arguments remain refused with the same message. The function is registered in the library by its number, its name and an instance, with no argument count given there, so nothing at that point has to change. Whether the formula parser keeps a limit of its own still has to be checked.

The comments need the same attention. The summary at the top speaks of one or two arguments, which stops being true. The signature comment above the class lists an array_width that no argument corresponds to, so I restate it with the arguments that really exist. The worked example beside the arithmetic should say that it assumes no skip, and gain a case that has one.

Tests should pin down the three-argument form on a five-column array: a count of 2 with skips of 0, 1, 4 and 5, giving columns 4 and 5, columns 3 and 4, column 1 alone, and nothing. A negative skip, a skip that is not a number, and a negative count alongside a valid skip should each return the invalid value error. The one- and two-argument calls deserve a check that their results are unchanged, and a call with four arguments should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontal view of the rightmost columns of an array without copying it. Call checks
- * that there are one or two arguments, then Implementation pops the array and an optional column
- * count, works out a 1-based column range and wraps it in ArrayViewSelectCols. With only the
- * array, just the last column is selected; with a count, the last count columns are taken, clamped
- * to the array's width.
+ * that there are one to three arguments, then Implementation pops the array, an optional column
+ * count and an optional number of columns to skip at the right edge, works out a 1-based column
+ * range and wraps it in ArrayViewSelectCols. With only the array, just the last column is
+ * selected; with a count, the last count columns are taken, clamped to the array's width; with a
+ * skip as well, counting starts that many columns in from the right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,15 @@
 
 namespace Sollavo.Runtime.Calculation.Functions.Array
 {
-	//AHLAST array, array_width, cols- Returns a horizontal array composed of the last column(s) in array.
+	//AHLAST array, [cols], [skip]- Returns a horizontal array composed of the last column(s) in array,
+	//leaving out the skip rightmost columns first when skip is given.
 	//https://msdn.microsoft.com/en-us/library/office/dn781136.aspx
 	[FunctionMetadata(417)]
 	public class RuntimeFunctionAhlast : IRuntimeFunction
 	{
 		public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
 		{
-			if (arguments.NumArguments < 1 || arguments.NumArguments > 2)
+			if (arguments.NumArguments < 1 || arguments.NumArguments > 3)
 			{
 				context.RecordErrorEvent("wrong number of arguments to function AHLAST");
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
@@ -38,14 +40,18 @@
 			var numargs = arguments.NumArguments;
 			var array = ResolveArrayVisitor.Resolve(context, arguments.PopArg());
 			var cols = -1;
+			var skip = 0;
 			if (numargs >= 2)
 			{
-				// A count that cannot be resolved to a number becomes -1 and is rejected just
-				// below; a fractional count is truncated by the cast.
-				cols = (int)(ResolveDoubleVisitor.Resolve(context, arguments.PopArg()) ?? -1.0);
+				cols = PopColumnCount(context, arguments);
+			}
+			if (numargs >= 3)
+			{
+				// Columns at the right edge to leave out before the count starts.
+				skip = PopColumnCount(context, arguments);
 			}
 
-			if (array == null || (numargs == 2 && cols < 0) || numargs > 2)
+			if (array == null || (numargs >= 2 && cols < 0) || skip < 0 || numargs > 3)
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
 
 			var maxcols = array.NumCols;
@@ -60,17 +66,29 @@
 			}
 			else
 			{
+				//Last column left after skipping; 0 when the skip covers the whole array
+				var lastCol = Math.Max(maxcols - skip, 0);
 				//Extract first column and number of columns to select
-				var startCol = Math.Max(maxcols - cols + 1, 1);
-				// Example: with 5 columns, cols 2 gives startCol 4 and numCols 2 (columns 4 and
-				// 5); cols 10 clamps startCol to 1 and takes all 5; cols 0 gives startCol 6 and
-				// numCols 0, an empty selection.
-				var numCols = Math.Max(maxcols - startCol + 1, 0);
+				var startCol = Math.Max(lastCol - cols + 1, 1);
+				// Example: with 5 columns and skip 0, cols 2 gives startCol 4 and numCols 2
+				// (columns 4 and 5); cols 10 clamps startCol to 1 and takes all 5; cols 0 gives
+				// startCol 6 and numCols 0, an empty selection. With skip 1, cols 2 gives
+				// lastCol 4, startCol 3 and numCols 2 (columns 3 and 4); skip 5 or more gives
+				// lastCol 0 and numCols 0, again an empty selection.
+				var numCols = Math.Max(lastCol - startCol + 1, 0);
 				colrange = Enumerable.Range(startCol, numCols);
 			}
 
 			var array2 = new ArrayViewSelectCols(array, colrange);
 			return RuntimeValueProxy.Proxy.CreateValue(array2);
 		}
+
+		// Pops the next argument as a number of columns. A value that cannot be resolved to a
+		// number becomes -1, which Implementation rejects; a fractional value is truncated by
+		// the cast.
+		private static int PopColumnCount(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
+		{
+			return (int)(ResolveDoubleVisitor.Resolve(context, arguments.PopArg()) ?? -1.0);
+		}
 	}
 }
